Opening practice mode starts the local config request and, in the same call, goes straight on to the switch to the single-player planet. If the config is not loaded by then, the planet loads on missing or stale settings.

The switch should start only once the config request has finished, even if the screen call returns first. An already finished request should still switch at once. A request that never finishes must not trap the player on the loading dialog: after about ten seconds, switch anyway. Opening the screen again during the wait must not start a second request or switch.

The fault is one of ordering. ExecuteSwitchCommand creates an ILoadLocalConfigRequest, holds it as an ITask, calls Execute on it, and then immediately builds and executes SwitchToSinglePlayerPlanetCommand. Nothing between those two calls looks at the request. Execute on a task means "start", not "start and finish", so the code only works if the request happens to complete before Execute returns.

Whether it does is the request's own business, and this class should not bet on it. The request is held as an ITask, which suggests that completion can come later, probably after some file access. In that case the switch command runs while the config is still loading, and whatever the planet reads during its own start is a race. The failure would be intermittent, depending on how fast the load is.

An example shows it. Say the load needs 0.4 seconds. Under the present lines the request starts at time zero and the switch command executes at time zero too, 0.4 seconds too early. Under the new lines isDone is false right after Execute, so the switch is handed to a routine that checks once per step and issues the command on the first step after the 0.4 seconds have passed. If the load completes inside Execute, isDone is already true and the command runs in the same call, exactly where it runs now.

I keep that immediate path explicit instead of sending everything through the routine. I do not want to rely on whether the task runner performs the first step at once or on a later frame. With the direct check, a request that finishes synchronously keeps its present timing, and only the case that is wrong today behaves differently.

For the wait itself I use TaskRunner from Svelto.Tasks, the library ITask already comes from, and poll isDone in an IEnumerator. Running a Unity coroutine on the loading dialog is the other obvious choice, since the dialog is a GameObject at hand. But such a coroutine dies when its object is deactivated, and the switch would then silently never happen. Blocking in a loop inside the method is worse, because a load that needs frames to advance could never finish.

A wait introduces a new risk: a request that never reports completion, perhaps because it failed. Today the switch goes ahead whatever becomes of the config, so an unbounded wait would turn a possible bad start into a certain hang behind the dialog. I therefore limit the wait to ten seconds and then switch anyway. The worst case is then today's behaviour, only later. If a wait begins at 120.0 on the realtime clock and the request never finishes, the deadline is 130.0 and the switch goes out on the first step at or after that.

The clock is Time.realtimeSinceStartup, not Time.time. The wait concerns real loading, and a changed time scale should neither stretch nor freeze it. The ten seconds are a judgement: long for reading a local config, short enough that a player does not give up. It sits in a named constant so it is easy to tune.

The second consequence of waiting is that Show can be called again before the switch has begun. Without a guard, a second call at 0.2 seconds in the example would start another config request, and eventually a second switch command. So a switchPending flag is set just before the routine starts, and Show returns GUIShowResult.Showed straight away while it is set. That answer is honest, since the earlier call is still being carried out. I put the check ahead of IsMachineValidForBattle because a repeat call is not a new attempt and should not be judged as one.

The flag has to come down reliably. The main level's container binds this class to itself, so one instance probably serves every attempt, and a flag left set would block practice mode from then on. I clear it before the switch command runs, not after, so that a command that throws does not leave it raised. An exception on the delayed path surfaces in the task runner instead of reaching Show's caller, which is unavoidable once the work happens later.

Hide is worth a thought, because it can now be called while a switch is waiting. It returns true and leaves the dialog alone, and I keep that. Today the command has already been issued by the time Hide can be called, so a hide never stops the switch, and keeping it that way avoids inventing a cancel feature. Its summary should say so, though, because the waiting state is new. The comment at the top of the file also needs to describe the wait, the limit and the repeat call.

I move the building and executing of the command into a small method of its own, because both the immediate path and the delayed path need it. The command is still built from commandFactory with worldSwitching and executed right after. Building it only at the moment of use, and not before the wait, also means nothing is prepared early from state that might change meanwhile.

A test should use a fake request whose isDone it controls. With isDone true after Execute, the command should have run by the time Show returns. With isDone false, no command should run until it flips, and then exactly one. A second Show in between should return Showed and create no further request. A request that stays unfinished should lead to one command once the limit has passed, and a later Show should then start afresh. One thing to check by hand is how the real local config request sets isDone on failure; if it never does, the limit covers it.

@@ -1,10 +1,13 @@
 /*
- * Starts practice mode from a screen entry. Show first checks that the robot is valid for battle.
+ * Starts practice mode from a screen entry. Show checks that the robot is valid for battle.
  * If it is, Show displays a loading dialog, speeds up any running auto-repair, then runs a local
- * config request and the command that switches to the single-player planet. If the robot is
+ * config request. The command that switches to the single-player planet is executed once that
+ * request is done, or when CONFIG_LOAD_TIMEOUT has passed, so it can run after Show has returned.
+ * While a switch is waiting, further calls to Show do nothing and return Showed. If the robot is
  * invalid, Show returns NotShowedSlim and nothing is displayed. The dialog is built once and kept
  * in loadingScreen, so later calls reuse it.
  */
+using System.Collections;
 using UnityEngine;
 using Framework.ES;
 using Services.Local;
@@ -60,6 +63,13 @@
 
         public GUIShowResult Show()
         {
+            // An earlier call is still waiting for the local config and will do the switch. Starting
+            // again would send a second request and a second switch command.
+            if (switchPending)
+            {
+                return GUIShowResult.Showed;
+            }
+
             if (enterBattleChecker.IsMachineValidForBattle())
             {
                 // Only the first successful Show builds the dialog; later calls reuse the stored
@@ -86,7 +96,8 @@
         }
 
         /// <summary>
-        /// Reports success but does not deactivate the loading dialog.
+        /// Reports success but does not deactivate the loading dialog, and does not call off a
+        /// switch that is still waiting for the local config.
         /// </summary>
         public bool Hide()
         {
@@ -99,7 +110,39 @@
             loadingScreen.GetComponent<GenericLoadingScreen>().text = "Contacting the server";
             ITask task = serviceFactory.Create<ILoadLocalConfigRequest>();
             task.Execute();
+
+            // A request that is already done needs no waiting, so the switch happens in this call.
+            if (task.isDone)
+            {
+                SwitchToSinglePlayerPlanet();
+                return;
+            }
             
+            switchPending = true;
+            TaskRunner.Instance.Run(SwitchWhenConfigIsLoaded(task));
+        }
+
+        /// <summary>
+        /// Waits for the config request, then switches. The switch also goes ahead when the time
+        /// limit is reached, so a request that never ends cannot hold the player on the dialog.
+        /// </summary>
+        IEnumerator SwitchWhenConfigIsLoaded(ITask configRequest)
+        {
+            // Real time, so that the time scale does not affect the limit.
+            float deadline = Time.realtimeSinceStartup + CONFIG_LOAD_TIMEOUT;
+
+            while (configRequest.isDone == false && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            // Cleared before the command runs, so a failing command does not block later calls.
+            switchPending = false;
+            SwitchToSinglePlayerPlanet();
+        }
+
+        void SwitchToSinglePlayerPlanet()
+        {
             SwitchToSinglePlayerPlanetCommand command = commandFactory.Build<SwitchToSinglePlayerPlanetCommand>(worldSwitching);
             command.Execute();
         }
@@ -114,6 +157,12 @@
             guiInputController.ChangeScreenState(screenType, GuiInputType.Hide);
         }
 
+        // Longest wait for the local config, in seconds, before the switch goes ahead without it.
+        const float CONFIG_LOAD_TIMEOUT = 10f;
+
         GameObject loadingScreen;
+
+        // True from the moment a switch starts waiting for the local config until it goes ahead.
+        bool switchPending;
     }
 }
